The download wait is fixed at 10 seconds in all three waiting loops, and it is counted in scaled game time. On a slow connection a feed that would arrive after 12 seconds is always thrown away. While the game is paused with a time scale of zero, the wait never ends and the local fallback never starts. Integrators need to be able to set the limit, and to choose whether it is counted in real time. Today's behaviour should stay the default.

Each file request, in both coroutines, is waited on by the same pattern. A local `timeOut` is set to 10 and `timer` grows by `Time.deltaTime` every frame until it passes that limit. There are three copies: the grown-ups loop, the more-apps button step, and the more-apps item loop. Two things follow. The limit cannot be changed without editing code. And because `Time.deltaTime` is scaled, a `Time.timeScale` of 0 adds nothing each frame, so `timer` stays at 0. In that case only a finished or failed request ends the wait, and a stalled one holds the pass open forever, so the LoadLocaly fallback never runs.

I want to expose two inspector fields on the component. `downloadTimeOut` defaults to 10, and `timeOutInRealTime` defaults to false. A small private helper returns `Time.unscaledDeltaTime` or `Time.deltaTime` according to the flag. Each of the three loops takes its limit from the field and advances its timer through the helper. I prefer fields over adding a timeout parameter to `Begin` and `BeginForGronwUps`. Those entry points are called from FileDownloader with just a URL, and `examples/House/Scene.cs` creates the component with `AddComponent`. Fields keep every existing call compiling and behaving as it does now. A single helper also keeps the three loops from drifting apart, which is better than repeating the conditional in each one.

Some values are worth thinking through. The check `timer > timeOut` runs before the first increment. With `downloadTimeOut` at 0, a request that is not done on the first frame fails after one frame. With a negative value it fails immediately. Both lead to the usual fallback, which seems acceptable for a deliberately silly setting. The limit still applies to each file, not to the whole pass, exactly as today. The comment in the grown-ups loop about scaled time toward the 10-second limit becomes wrong, so it has to describe the field and the helper instead. The file header's "a wait over 10 seconds" also needs to name the field and its default.

Two examples show the difference. Suppose the default fields are used and the XML takes 12 seconds at normal time scale. Today and afterwards, `timer` passes 10 first, `error` is set, "new" is emptied and LoadLocaly reads the old copy. If `downloadTimeOut` is set to 20, the same file arrives and gets saved. Now suppose the game sits paused at time scale 0 while a request stalls. Today, and afterwards with the flag left false, the loop waits indefinitely. With `timeOutInRealTime` true, `timer` grows by real frame time, and after about 10 seconds the pass fails over to the local copy.

A test should pin a few things down. A fresh component should have a 10-second limit counted in scaled time. A raised limit should let a slow response through. With the real-time flag on and `Time.timeScale` at 0, a stalled request should still end in `DeleteDownloadedFiles` and a call to LoadLocaly.

@@ -3,8 +3,9 @@
  * of a pass arrives does it move them into "old" and "oldGrownUps", set the static NextLevelName
  * flag and pass the data on. The more-apps feed takes two passes of DownloadItems: the first
  * fetches the XML alone, and its callback parses it and starts a second pass for the button image
- * and app images. Any error, or a wait over 10 seconds, empties the staging folder and hands the
- * same feed to LoadLocaly on this GameObject, which reads the previous copy. Begin and
+ * and app images. Any error, or a wait over downloadTimeOut seconds (10 by default), empties the
+ * staging folder and hands the same feed to LoadLocaly on this GameObject, which reads the
+ * previous copy. Begin and
  * BeginForGronwUps store the URL and file name that the later callbacks and the fallback use.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 	private string xmlURLForGrownUps;
 	private string XMLfileNameForGrownUps;
 	private bool isShowingLoaderNow = false;
+	/// <summary>
+	/// Seconds to wait for each file before the pass counts as failed and falls back to LoadLocaly.
+	/// </summary>
+	public float downloadTimeOut = 10;
+	/// <summary>
+	/// When true the wait is counted in real time, so it still runs out while Time.timeScale is 0.
+	/// </summary>
+	public bool timeOutInRealTime = false;
+
+	private float DownloadTimeStep()
+	{
+		return timeOutInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 
 	public void Begin(string xmlURL)
 	{
@@ -69,9 +83,9 @@
 		{
 			WWW tmpWWW = new WWW(urls[i]);
 			float timer = 0;
-			float timeOut = 10;
-			// Time.deltaTime adds up scaled frame time across frames toward the 10-second limit; a
-			// timeout breaks this wait and then the loop.
+			float timeOut = downloadTimeOut;
+			// DownloadTimeStep adds up scaled or real frame time across frames toward the
+			// downloadTimeOut limit; a timeout breaks this wait and then the loop.
 			while (!tmpWWW.isDone)
 			{
 				if (timer > timeOut)
@@ -79,7 +93,7 @@
 					error = true;
 					break;
 				}
-				timer += Time.deltaTime;
+				timer += DownloadTimeStep ();
 				yield return null;
 			}
 			if (error)
@@ -144,14 +158,14 @@
 		{
 			WWW tmpWWW1 = new WWW (moreAppsButtonLink);
 			float timer1 = 0;
-			float timeOut1 = 10;
+			float timeOut1 = downloadTimeOut;
 			while (!tmpWWW1.isDone) {
 				if (timer1 > timeOut1) {
 					print ("time out error 1");
 					error = true;
 					break;
 				}
-				timer1 += Time.deltaTime;
+				timer1 += DownloadTimeStep ();
 				yield return null;
 			}
 			int k = moreAppsButtonLink.LastIndexOf ('/');
@@ -179,7 +193,7 @@
 		{
 			WWW tmpWWW = new WWW(urls[i]);
 			float timer = 0;
-			float timeOut = 10;
+			float timeOut = downloadTimeOut;
 			while (!tmpWWW.isDone)
 			{
 				if (timer > timeOut)
@@ -188,7 +202,7 @@
 					error = true;
 					break;
 				}
-				timer += Time.deltaTime;
+				timer += DownloadTimeStep ();
 				yield return null;
 			}
 			if (error)
